Screens that open a modal through GoToModal, PresentModal or GoToModalFullScreen get the modal's result back as a plain object, so each has to cast it by hand, while the autocomplete factories already hand back a typed result. Let callers of all of these, including the GoToModal that takes no input, optionally state a reference type for the result and receive it as that type. A result of any other type should arrive as null, as autocomplete does today. This keeps casts and their mistakes out of screen code. Existing calls and both autocomplete factories must behave as before.

The modal factories are strict about what goes in and loose about what comes out. GoToModal, PresentModal and GoToModalFullScreen all require the target to implement IInitableModel of the input type, so wrong input fails to compile. The callback, however, is an Action<object> in every one of them, and so is the callback of the GoToModal that takes no input. Whoever opens the modal has to know what it closes with and cast accordingly, and the compiler offers no help.

The two autocomplete factories already solve this for their own case. Each accepts an Action<AutocompleteResult<TItem>> and passes the action result a lambda that does an as cast and forwards what it gets. The same adapter is written out twice and is tied to one result type, so the other factories cannot benefit from it. The need is really for that adapter to work with any result type and for the general factories to offer it.

I pull the adapter into a private generic helper, ForResult, which takes an Action<TResult> and returns an Action<object> that calls it with x as TResult. The existing summary above GoToAutocomplete describes precisely this wrapping and its null outcome, so it belongs on the helper, and I place the helper directly beneath it. Both autocomplete factories then call ForResult(callback), with TResult inferred as AutocompleteResult<TItem>. The cast is the same one as before, so their callers get the same values.

For the general factories I add overloads with an extra TResult type parameter, each delegating to its untyped sibling with the wrapped callback. Delegating means the construction of the action result stays in one place per kind, and the typed form returns exactly what the untyped one does: a GoToModalScreenActionResult, a PresentModalScreenActionResult, or the plain IActionResult that the full-screen factory declares. Changing the existing callback parameter from Action<object> to something generic would be shorter, but it would break every call that spells out two type arguments, so I leave those signatures alone.

Overload resolution deserves a check. No factory can infer TViewModel from its arguments, so calls name their type arguments explicitly, and the number of them selects the overload. Three type arguments can only mean the new forms with input. The no-input typed form has two, the same as the existing GoToModal with input, but it takes one argument where the other takes two, so they cannot be confused. The meaning of the second type argument does differ between them, input in one and result in the other, so I spell that out in its summary.

Applied to a type parameter, the as operator needs it to be a known reference type, so TResult carries a class constraint. The alternative is to accept value types and fall back to default(TResult), but then a modal that closes without a Guid would deliver an empty Guid, indistinguishable from a real answer. With the constraint, asking for a Guid result is a compile error, and such screens can go on using the object callback. AutocompleteResult<TItem> meets the constraint, because the present as cast to it already compiles for an arbitrary TItem.

Take a modal that closes with the string "abc". Under the present lines the callback given to GoToModal receives an object holding "abc" and must cast it before using it as a string. If the modal closes with the boxed number 42 instead, a caller that wrote (string)x gets an InvalidCastException in its own callback. With string stated as the result type, the first case hands the callback "abc" already typed, and the second hands it null.

A null result also reaches the typed callback as null, so a typed caller cannot tell an empty result from one of the wrong type. That is the rule autocomplete follows today, and I prefer one rule across all factories to a throwing cast in some of them. A caller that needs to tell the two apart still has the untyped overload, which forwards the object untouched. The wrapper always invokes the callback, so a typed callback has to expect null, and I say so where the first typed overload is documented.

Callers elsewhere should not notice anything. CreateContractorCommentViewModel, for one, is an ElbaViewModel that implements IModalPage, but its declaration lists no IInitableModel, which the general modal factories also require, so it is not a target they accept as declared. Moving existing screens over is probably worthwhile, but it is a separate job.

Tests should pin the adapter through the public factories. For each typed form, the callback carried by the returned action result, invoked with a matching object, must pass on that same instance; invoked with a different type or with null, it must pass on null without throwing. The autocomplete factories need the same three cases, and the untyped overloads one case showing that the object arrives unchanged. How a test gets at the stored callback depends on what the action result classes expose, which I would confirm first.

@@ -62,15 +62,16 @@
         /// Wraps the typed callback in an object callback. The as cast means a result of any other
         /// type reaches the callback as null, not as an exception.
         /// </summary>
+        private static Action<object> ForResult<TResult>(Action<TResult> callback)
+            where TResult : class
+        {
+            return x => callback(x as TResult);
+        }
+
         public static GoToModalScreenActionResult GoToAutocomplete<TItem>(
             AutocompleteViewModelInputData<TItem> input, Action<AutocompleteResult<TItem>> callback) where TItem:IAutocompleteSourceItem<TItem>
         {
-            return new GoToModalScreenActionResult(typeof(AutocompleteViewModel<TItem>), input,
-                x =>
-                {
-                    var result = x as AutocompleteResult<TItem>;
-                    callback(result);
-                } );
+            return new GoToModalScreenActionResult(typeof(AutocompleteViewModel<TItem>), input, ForResult(callback));
         }
 
         public static GoToModalScreenActionResult GoToAutocompleteFullScreen<TItem>(
@@ -79,12 +80,7 @@
             // The declared return type is GoToModalScreenActionResult, so
             // GoToModalFullScreenActionResult is assignable to it. Callers get the base type
             // unless they cast.
-            return new GoToModalFullScreenActionResult(typeof(AutocompleteViewModel<TItem>), input,
-                x =>
-                    {
-                    var result = x as AutocompleteResult<TItem>;
-                        callback(result);
-                });
+            return new GoToModalFullScreenActionResult(typeof(AutocompleteViewModel<TItem>), input, ForResult(callback));
         }
 
         public static GoToFullscreenActionResult GoToFullscreen<TViewModel, TData>(
@@ -108,6 +104,18 @@
         }
 
         /// <summary>
+        /// Same as GoToModal with input, but the callback receives the result as TResult. It gets
+        /// null when the modal returns nothing or a result of another type.
+        /// </summary>
+        public static GoToModalScreenActionResult GoToModal<TViewModel, TInput, TResult>(
+            TInput input, Action<TResult> callback)
+            where TViewModel : ElbaViewModel, IInitableModel<TInput>, IModalPage
+            where TResult : class
+        {
+            return GoToModal<TViewModel, TInput>(input, ForResult(callback));
+        }
+
+        /// <summary>
         /// Same inputs as GoToModal with input, but it yields a PresentModalScreenActionResult, so
         /// the executor can handle the two kinds differently.
         /// </summary>
@@ -115,6 +123,17 @@
             where TViewModel : ElbaViewModel, IInitableModel<TInput>, IModalPage
         {
             return new PresentModalScreenActionResult(typeof(TViewModel), input, callback);
+        }
+
+        /// <summary>
+        /// Same as PresentModal, but the callback receives the result as TResult or null.
+        /// </summary>
+        public static PresentModalScreenActionResult PresentModal<TViewModel, TInput, TResult>(
+            TInput input, Action<TResult> callback)
+            where TViewModel : ElbaViewModel, IInitableModel<TInput>, IModalPage
+            where TResult : class
+        {
+            return PresentModal<TViewModel, TInput>(input, ForResult(callback));
         }
 
         public static IActionResult
@@ -127,6 +146,17 @@
         }
 
         /// <summary>
+        /// Same as GoToModalFullScreen, but the callback receives the result as TResult or null.
+        /// </summary>
+        public static IActionResult GoToModalFullScreen<TViewModel, TInput, TResult>(
+            TInput input, Action<TResult> callback)
+            where TViewModel : ElbaViewModel, IInitableModel<TInput>, IModalPage
+            where TResult : class
+        {
+            return GoToModalFullScreen<TViewModel, TInput>(input, ForResult(callback));
+        }
+
+        /// <summary>
         /// For modal screens that take no input: null is passed as the input, and the non-generic
         /// IInitableModel constraint applies.
         /// </summary>
@@ -134,6 +164,17 @@
             where TViewModel : ElbaViewModel, IInitableModel, IModalPage
         {
             return new GoToModalScreenActionResult(typeof(TViewModel), null, callback);
+        }
+
+        /// <summary>
+        /// For modal screens that take no input. The second type argument is the result type here,
+        /// not the input type; the callback receives the result as TResult or null.
+        /// </summary>
+        public static GoToModalScreenActionResult GoToModal<TViewModel, TResult>(Action<TResult> callback)
+            where TViewModel : ElbaViewModel, IInitableModel, IModalPage
+            where TResult : class
+        {
+            return GoToModal<TViewModel>(ForResult(callback));
         }
 
         public static CloseScreenActionResult Close()
